Every serial Open request reports the same fixed time-out of 2, whatever port it names and however slow that port is to come up. Code that knows a port needs longer, or wants to give up sooner, has no way to say so on the request itself. Let a caller give a single Open request its own time-out, either when building it or afterwards, find out whether one is set, and go back to the standard value. Requests that do not ask for this must still report 2, and the bytes sent to the device must not change.

The request carries two payload fields, port and maxDataSize, and a caller can choose both through a constructor or through the properties. The one other thing about an Open that a caller may reasonably want to vary is how long to wait for it, and that is fixed: the DefaultTimeOut override is a getter that returns 2 for every instance. Neither constructor takes a time-out and no member stores one.

That is awkward for this message in particular. An Open names a port, and ports need not all come up equally fast. The value is also plainly meant to be per message, since the comment above the property says ClearOneWireCache uses 3 while the Open and Close messages use 2. What is missing is the step from per message to per request.

The simplest answer would be to raise the constant. I reject it because it would make every Open wait longer, including those where 2 is right, and it would break the agreement with Open_Response and the Close messages that the comment records. A second request class with another constant is worse still, because it would have to share Id 1 on interface 0x17 with this one.

So the value belongs on the instance, and DefaultTimeOut is the place to report it, because that is the member the base type already exposes for the purpose. Whatever sends a request probably reads that property from the request it is about to send, and then picks up the new value with no further work. That still has to be checked: if some code reads the time-out from a fresh instance of the type, it will keep seeing 2.

I need to tell "nothing chosen" apart from "a value chosen". Using zero as a marker would be tempting, but zero is a legal TU16 and the existing constructor's comment says values are stored without checks and sent unchanged. I would rather follow that rule than give one number a hidden meaning. A separate flag, hasOwnTimeOut, keeps the two states apart, so a caller who sets 0 gets 0 back and not 2.

The flag has another benefit. While it is false, DefaultTimeOut runs the same return 2 as now, so an untouched request takes the same conversion from the literal and never returns the unassigned timeOut field. It also holds if the base constructor happens to read the property, because the flag is false from the moment the object exists. Had I assigned 2 to a field inside the constructor body, such an early read would have seen an unset value.

Callers need it at two moments. When the slow port is known up front, a third constructor taking port, maxDataSize and timeOut is the natural form; it chains to the two-argument constructor so the payload is stored in one place only. When a request is reused, for example to try again with more patience, SetTimeOut changes the value on the existing object and ClearTimeOut returns it to the standard one. HasOwnTimeOut answers whether a value is in force, which comparing with 2 could not do, since a caller may choose 2 explicitly.

I make those three members methods and a read-only property, and give them internal access, instead of adding a settable public property beside Port and MaxDataSize. Those two are the payload, and the documentation of this class refers to XMLFunctionObject, so some code probably walks the public properties to write a request out as XML. A new public property could then turn up in that output. The class itself is internal, so internal members reach every caller that can use the type at all.

Take a request for port 1 with a maximum data size of 64. Under the present lines its DefaultTimeOut is 2 and nothing can alter that. Under the new lines the same two-argument construction still gives 2, with HasOwnTimeOut false. Built with a third argument of 10, it gives 10 and HasOwnTimeOut is true; after ClearTimeOut it gives 2 again and HasOwnTimeOut is false.

The second example is the zero case. A request built without arguments reports 2 both now and afterwards. Once SetTimeOut is called with 0 it reports 0, because the flag decides and not the number. Whether a zero wait makes sense is up to the sender, just as the meaning of an odd port number is already left to whoever passes it.

The wire format must stay as it is. The time-out is a local matter between the caller and the sending code, so it is neither written to the stream nor read back. The consequence is that a request rebuilt from its bytes in a new object reports 2 even if the sender chose 10. Parsing into an object that already has its own time-out leaves that time-out alone, which I think is right, since the stream says nothing about it. I want a comment at the parsing code so that nobody later mistakes this for an oversight.

Several comments need care because the class gains private fields that are not payload. The header says both fields are written and read back, and the parameterless constructor says both fields start as default values; each should speak of payload fields. The remark about sharing DefaultTimeOut with Open_Response and the Close messages is then only true of the standard value, so it has to say so and mention the exception.

A test should pin down that both existing constructors report 2, that the three-argument one reports what it was given, and that SetTimeOut followed by ClearTimeOut ends at 2 with HasOwnTimeOut false. It should include 0 and an explicit 2, as those are the values a marker-based version would get wrong. Most important, it should serialize two requests with the same port and size, one with its own time-out and one without, and require identical bytes; then parse those bytes into a request that has a time-out of 10 and require that it still reports 10.

@@ -1,8 +1,11 @@
 /*
  * Builds the serial Open request, Id 1 on interface 0x17, carrying a TU8 port followed by a TU16
  * maximum data size. Open_Response has no payload, so this request holds every field of the
- * exchange. Both fields are written by ToBinaryStream and read back by ParseBinaryStream in the
- * same order.
+ * exchange. Both payload fields are written by ToBinaryStream and read back by ParseBinaryStream
+ * in the same order.
+ *
+ * A request can also be given its own time-out. That value is local to the sender: it is reported
+ * by DefaultTimeOut and is never part of the payload.
  */
 namespace Brimeto.Core.Serial
 {
@@ -18,6 +21,11 @@
         private TU8 port;
         private TU16 maxDataSize;
 
+        // Local to this instance and not part of the payload. timeOut only has a meaning while
+        // hasOwnTimeOut is true, so that every value, zero included, can be chosen.
+        private TU16 timeOut;
+        private bool hasOwnTimeOut;
+
         /// <summary>
         /// The Id of this specific class
         /// </summary>
@@ -28,8 +36,8 @@
         /// </summary>
 		public Open_Request()
 		{
-			// Both fields start as default values, so a request built with the parameterless
-			// constructor can be serialized at once.
+			// Both payload fields start as default values, so a request built with the
+			// parameterless constructor can be serialized at once. It uses the standard time-out.
 			port = new TU8();
 			maxDataSize = new TU16();
 		}
@@ -43,6 +51,20 @@
             // unchanged.
             this.port = port;
             this.maxDataSize = maxDataSize;
+        }
+
+        /// <summary>
+        /// Initializing Constructor for a request with its own time-out
+        /// </summary>
+        /// <param name="port">The port to open</param>
+        /// <param name="maxDataSize">The maximum data size</param>
+        /// <param name="timeOut">
+        /// The time-out of this request, in the same unit as <see cref="DefaultTimeOut"/>
+        /// </param>
+        public Open_Request( TU8 port, TU16 maxDataSize, TU16 timeOut )
+            : this( port, maxDataSize )
+        {
+            SetTimeOut( timeOut );
         }
 
         public TU8 Port
@@ -69,6 +91,36 @@
             }
 		}
 
+        /// <summary>
+        /// True while this request has its own time-out instead of the standard one.
+        /// Internal, like the two methods below, to keep it apart from the payload properties.
+        /// </summary>
+        internal bool HasOwnTimeOut
+        {
+            get
+            {
+                return hasOwnTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Give this request its own time-out, which <see cref="DefaultTimeOut"/> then reports
+        /// </summary>
+        /// <param name="timeOut">The time-out, stored without checks like the payload fields</param>
+        internal void SetTimeOut( TU16 timeOut )
+        {
+            this.timeOut = timeOut;
+            hasOwnTimeOut = true;
+        }
+
+        /// <summary>
+        /// Drop the time-out of this request and go back to the standard one
+        /// </summary>
+        internal void ClearTimeOut()
+        {
+            hasOwnTimeOut = false;
+        }
+
 		/// <summary>
 		/// <see cref="XMLFunctionObject.IsInternal"/>
 		/// </summary>
@@ -85,9 +137,22 @@
         public override byte Func_InterfaceId { get { return 0x17; } }
         
         /// <summary>
-        /// Same DefaultTimeOut as Open_Response and both Close messages; ClearOneWireCache uses 3.
+        /// The time-out of this request if it has its own, otherwise the standard value. The
+        /// standard value is the same as for Open_Response and both Close messages;
+        /// ClearOneWireCache uses 3.
         /// </summary>
-        public override TU16 DefaultTimeOut { get { return 2; } }
+        public override TU16 DefaultTimeOut
+        {
+            get
+            {
+                if ( hasOwnTimeOut )
+                {
+                    return timeOut;
+                }
+
+                return 2;
+            }
+        }
 
         /// <summary>
         /// Serialize this instance into a binary stream
@@ -115,6 +180,7 @@
             try
             {
                 // Reads port, then maximum data size, and only then marks the request Complete.
+                // The stream holds no time-out, so one set on this instance stays as it is.
                 Globals.UnPack( reader, out port );
                 Globals.UnPack( reader, out maxDataSize );
 
